The data event handler for the orderless production document form repeats itself. The form type is typed out separately in the event registration and in the check that accepts events, so the two can drift apart unnoticed. The load handler mixes form freezing with rebuilding the document and casts the same object twice. Two overrides have empty bodies, one holding only a stray semicolon, with no hint that this is intended. State the form type once in code, separate the load steps, and make the empty overrides explain themselves. Behaviour must stay exactly as it is.

The literal "DORBEFEN_OlProd" does two jobs in this class. The EnableEvent attribute uses it, probably to register the handler for that form type, and HandleEvent compares FormTypeEx against it to decide whether an event is accepted. Both places have to agree, yet nothing ties them together. If someone corrects or renames the form type in only one of them, the code still compiles, and the handler probably just stops reacting to the form.

I want a single constant for that value, declared in the class and used in both places. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. The attribute is written above the class body, so I refer to the constant through the class name there. I make it internal so that this reference is plainly legal. The class has no access modifier and is therefore internal itself, so the constant is exposed no further than the class already is.

OnFormDataLoadAfter has a different kind of repetition. It creates the document, clears it, and then writes the cast to UIUDOBean twice, once for LoadFromForm and once for LoadToFormAfterLoad. Both casts act on the same local variable and yield the same reference. All of this sits inside the try block that exists to freeze and unfreeze the form, so the reader has to separate the redraw handling from the actual document work.

I move the document work into a private method, RebuildDocumentOnForm, which takes the form and casts once into a local. The event method then only freezes, calls it and unfreezes in the finally block. I could keep everything inline and only introduce the local, but the two concerns would remain tangled. The call stays inside the try, after Freeze(true), so an exception from creating, clearing or loading the document still passes through the finally block.

The order of operations matters and must not move: create, Clean, LoadFromForm, LoadToFormAfterLoad. I also keep the as-casts instead of switching to direct casts. With a direct cast, an object of an unexpected type would raise InvalidCastException, whereas today the null result leads to a NullReferenceException at the first member call. One small point is that the single cast now happens once before LoadFromForm, and the second load call reuses the result. Since the variable is not reassigned between the two calls, both calls receive the same object as before.

The overrides OnFormDataAddBefore and OnFormDataUpdateAfter do nothing, and the first contains only a lone semicolon. Deleting them is tempting, but the base class may declare them abstract or give them a default behaviour that these overrides suppress, and that would have to be checked first. So I keep both overrides and replace the empty bodies with a short comment. For OnFormDataUpdateAfter the reason is in the method just above it: OnFormDataUpdateBefore passes false to SetBubbleEvent, so every update is cancelled before there is anything to follow up.

Two inputs show that the filter is unchanged. With FormTypeEx equal to "DORBEFEN_OlProd", the present comparison returns true, and so does the comparison with the constant, since it holds the same text. With FormTypeEx equal to "dorbefen_olprod", both return false, because string Equals is case-sensitive. I keep calling Equals on FormTypeEx instead of using the equality operator, so a null FormTypeEx still throws as it does today. The comment in HandleEvent no longer needs to spell the form type out, so I reword it to refer to the registered form type.

A test should pin HandleEvent for the matching form type and for a different one, and check that the value in the EnableEvent attribute is still "DORBEFEN_OlProd". For loading, a test with a substitute form would be most useful if it confirmed that Freeze(true) comes first and that Freeze(false) still follows when the rebuild throws. Whether the document factory can be replaced in such a test still has to be checked. If it cannot, opening an existing document in the client covers the normal path.

@@ -16,9 +16,14 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.OrderlessProductionDocument
 {
-    [EnableEvent("DORBEFEN_OlProd")]
+    [EnableEvent(OrderlessProductionDocumentDataEventHandler.OrderlessProductionFormType)]
     class OrderlessProductionDocumentDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Form type this handler is registered for and accepts events from.
+        /// </summary>
+        internal const string OrderlessProductionFormType = "DORBEFEN_OlProd";
+
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
@@ -27,12 +32,7 @@
                 // Freezing stops the form redrawing while its fields are rewritten; the finally
                 // block unfreezes it even if loading throws, so the form never stays frozen.
                 form.Freeze(true);
-                IOrderlessProductionDocument orderlessProductionDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OrderlessProductionDocuments) as IOrderlessProductionDocument;
-                // The new document is cleared before the form is read into it.
-                orderlessProductionDocument.Clean();
-                
-                (orderlessProductionDocument as UIUDOBean).LoadFromForm(form);
-                (orderlessProductionDocument as UIUDOBean).LoadToFormAfterLoad(form);
+                RebuildDocumentOnForm(form);
             }
             finally
             {
@@ -40,9 +40,23 @@
             }
         }      
 
+        /// <summary>
+        /// Reads the loaded form into a new document object and writes that document back to the form.
+        /// </summary>
+        private void RebuildDocumentOnForm(Form form)
+        {
+            IOrderlessProductionDocument orderlessProductionDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OrderlessProductionDocuments) as IOrderlessProductionDocument;
+            // The new document is cleared before the form is read into it.
+            orderlessProductionDocument.Clean();
+
+            UIUDOBean documentBean = orderlessProductionDocument as UIUDOBean;
+            documentBean.LoadFromForm(form);
+            documentBean.LoadToFormAfterLoad(form);
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            ;           
+            // No work is needed before a document is added.
         }
 
   
@@ -56,12 +70,13 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            
+            // No work is needed here: OnFormDataUpdateBefore cancels every update.
         }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Only events from forms of type DORBEFEN_OlProd are handled.
-            return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProd");
+            // Only events from the form type this handler is registered for are handled.
+            return businessObjectInfo.FormTypeEx.Equals(OrderlessProductionFormType);
         }
 
 
